The comment tests only half-cover attachments. The size check is exercised only where it refuses files, at 0 and 1048577 bytes. Nothing shows that the sizes just inside the range, 1 byte and exactly 1 MiB, are accepted, stored and downloadable. Only the first attachment of a request is ever downloaded and compared. The notification mail is checked for the second comment only. When a file is refused, only the first comment's text is checked as kept. A comment on a missing request is not checked for stray mail. The tests should cover all of these cases.

The comment tests drive the comment form through a browser helper. They upload files with `Submit("btnAkce", ..., "soubor", bytes)`, then read the list page `/new.aspx?ID=` for attachment links and the detail page for the comment text. The first test uploads two files, 12600 bytes and the 13 bytes of "kratky soubor". It checks that both link names appear in upload order, "soubor12600.txt" and "soubor13.txt". After that it downloads only `links[0]` and compares it with the uploaded bytes and the Content-Disposition file name. The second attachment is listed but never fetched. A fault that mixes up files, or that keeps only the first file per request, would pass.

The size test exercises the range from outside only. An empty array and an array of 1048577 bytes both have to produce "Velikost souboru není v povoleném rozsahu.". The inline comment says 1048577 is "one past 1 MiB". So 1048576 should be the largest accepted size, and by the same logic 1 byte the smallest. Neither is tested. An off-by-one in the server's comparison, such as a strict less-than against 1 MiB, would turn away a legal file, and every current assertion would still pass. Boundary tests belong exactly at the values next to the refused ones.

I want a new test for the two accepted limits. It opens a fresh request so that the "no attachement.aspx" assertion in the refusal test stays meaningful for its own request. It uploads a one-byte file and a 1048576-byte file, each with its own comment. For both uploads it asserts that the size message is absent and, as the first test does, that "chyb" does not appear. Then it reads the list page. The expected link names follow the pattern the first test already pins, "soubor" plus the byte count plus ".txt". So the list must show exactly "soubor1.txt" and "soubor1048576.txt" in that order. Both files must then download intact.

I fill the large file with the ASCII letter 'a' rather than zeros. The download check compares `Encoding.ASCII.GetString(expected)` with `download.Html`. A readable byte avoids any doubt about how NUL characters survive decoding of the response. It is also what the existing test does with its repeated text line. Comparing a one-million-character string is cheap enough for a test.

The attachment regex and the download checks now serve three places: the first test, the new boundary test, and possibly more later. So I am pulling them into two small static helpers beside `CommentPage`. One turns a list page's HTML into the list of link matches. It keeps the same pattern, with group 1 as the download address and group 2 as the shown name. It returns a `List<Match>`, which needs `System.Collections.Generic` imported. The existing line already calls `ToList()` on the `MatchCollection`, so the LINQ side is unchanged.

The other helper downloads a link. It asserts that the body equals the expected bytes and that the Content-Disposition file name equals the link's shown name. That rule is the one the existing comment states: "under the same file name as the list shows". In the first test this is no weaker than before. The line just above pins the shown names to "soubor12600.txt" and "soubor13.txt", so comparing the header with the link text compares it with the same literal.

I considered a helper that fetches the list page itself by ID. The first test needs the same `list` page afterwards for its text assertions and for posting the `Page$2` pager argument, though. A helper that takes the HTML lets that test reuse its page and avoids a second request.

In the first test the "kratky soubor" bytes get a local variable, so the same array can be uploaded and later compared on download. Both attachments are then downloaded: `links[0]` against `file`, `links[1]` against `small`. With the present lines, a server that returned the first file for every ID would pass. With the new lines the second download must return "kratky soubor" under "soubor13.txt".

The first test also checks the notification mail only for the second comment, through its encoded special characters. The first comment must mail too. I match it the way the link test matches its message. The subject line "přidal komentář k požadavku č. " followed by the ID is matched raw, as it already is. The body is passed through `WebUtility.HtmlDecode` before looking for "První komentář", because the mail HTML-encodes its body and accented letters may come out as character references.

In the refusal test, only "Bez souboru" is checked as surviving, though the comment claims the text is kept whenever the file is refused. The oversized case "Velký soubor" runs through the same path and should be checked too. I fetch the detail page once, assert both texts on it, and reword the comment to cover both refusals. For the comment on request 999999, the test already checks the error page and the absence of an attachment link. A refused comment should not announce itself either, so I assert that no mail says "přidal komentář k požadavku č. 999999 ". The trailing space keeps that match from hitting a longer ID.

For the new test I also check the detail page for both comment texts. The texts are "Soubor velikosti 1 B" and "Soubor velikosti 1048576 B". The first is not a substring of the second, so each assertion really proves its own comment. I also require a decoded mail for each comment, as in the first test. Every assertion is added or made stricter. None of the existing checks is removed, and the only restated one, the file-name check, keeps its meaning.

Example values: with the present lines, the 13-byte upload is only checked by name and could download as anything. Under the new lines, `AssertDownload(links[1], small)` requires the body "kratky soubor" and the file name "soubor13.txt". Under the present lines, a server refusing 1048576 bytes passes every test. Under the new lines the boundary test fails at the size check inside its upload loop. The page would show the size message, and that assertion stops the test before the list of expected names is ever read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -16,6 +17,23 @@
         /// </summary>
         static Browser CommentPage(int id) => new Browser(Jan).Get("/detail.aspx?ID=" + id).Submit("btnComment");
 
+        /// <summary>
+        /// Lists the attachment links of a list page in the order shown; group 1 holds the download
+        /// address and group 2 the file name the list shows.
+        /// </summary>
+        static List<Match> AttachmentLinks(string html) => Regex.Matches(html, "href=\"(attachement.aspx\\?id=\\d+)\">([^<]*)<").ToList();
+
+        /// <summary>
+        /// Downloads the attachment behind a link and checks that it returns exactly the expected
+        /// bytes, under the same file name as the list shows.
+        /// </summary>
+        static void AssertDownload(Match link, byte[] expected)
+        {
+            var download = new Browser(Jan).Get("/" + link.Groups[1].Value);
+            Assert.Equal(Encoding.ASCII.GetString(expected), download.Html);
+            Assert.Equal(link.Groups[2].Value, download.ContentHeaders.ContentDisposition.FileName);
+        }
+
         [Fact]
         public void CommentsWithAttachmentsAreStoredListedDownloadedAndMailed()
         {
@@ -27,7 +45,8 @@
             Assert.Equal("/comment.aspx?ID=" + id, page.Url.PathAndQuery);
             page.Submit("btnAkce", Browser.Fields("txtComment", "První komentář"), "soubor", file);
             Assert.DoesNotContain("chyb", page.Text);
-            CommentPage(id).Submit("btnAkce", Browser.Fields("txtComment", "Druhý komentář: tlak < 2 bar & teplota > 40"), "soubor", Encoding.ASCII.GetBytes("kratky soubor"));
+            byte[] small = Encoding.ASCII.GetBytes("kratky soubor");
+            CommentPage(id).Submit("btnAkce", Browser.Fields("txtComment", "Druhý komentář: tlak < 2 bar & teplota > 40"), "soubor", small);
 
             var detail = new Browser(Jan).Get("/detail.aspx?ID=" + id);
             Assert.Contains("První komentář", detail.Text);
@@ -36,11 +55,14 @@
             Assert.Contains("tlak &lt; 2 bar &amp; teplota &gt; 40", detail.Html);
             Assert.Contains("localhost\\jan: Přidání komentáře", detail.Text);
             Assert.Contains(Browser.Mails(), mail => mail.Contains("jan@example.org") && mail.Contains("přidal komentář k požadavku č. " + id + " ") && mail.Contains("tlak &lt; 2 bar &amp; teplota &gt; 40"));
+            // The first comment is mailed as well; its accented letters may come out as character
+            // references, so the mail is decoded before matching.
+            Assert.Contains(Browser.Mails(), mail => mail.Contains("přidal komentář k požadavku č. " + id + " ") && WebUtility.HtmlDecode(mail).Contains("První komentář"));
 
             var list = new Browser(Jan).Get("/new.aspx?ID=" + id);
             Assert.Contains("První komentář", list.Text);
             Assert.Contains("href=\"detail.aspx?id=" + id + "\"", list.Html);
-            var links = Regex.Matches(list.Html, "href=\"(attachement.aspx\\?id=\\d+)\">([^<]*)<").ToList();
+            var links = AttachmentLinks(list.Html);
             // Attachment links are named "soubor" plus the byte count plus ".txt", in upload
             // order: 12600 bytes, then 13 bytes for "kratky soubor".
             Assert.Equal(new[] { "soubor" + file.Length + ".txt", "soubor13.txt" }, links.Select(link => link.Groups[2].Value));
@@ -48,11 +70,10 @@
             // pager argument Page$2.
             Assert.Contains("Druhý komentář", list.Submit("DetailsView1", Browser.Fields("__EVENTARGUMENT", "Page$2")).Text);
 
-            var download = new Browser(Jan).Get("/" + links[0].Groups[1].Value);
-            // The download must return exactly the uploaded bytes, under the same file name as the
-            // list shows.
-            Assert.Equal(Encoding.ASCII.GetString(file), download.Html);
-            Assert.Equal("soubor" + file.Length + ".txt", download.ContentHeaders.ContentDisposition.FileName);
+            // Every attachment must download as exactly its uploaded bytes, under the same file name
+            // as the list shows, so neither can be served in place of the other.
+            AssertDownload(links[0], file);
+            AssertDownload(links[1], small);
         }
 
         [Fact]
@@ -66,13 +87,47 @@
             var list = new Browser(Jan).Get("/new.aspx?ID=" + id);
             // Neither refused file may leave an attachment link.
             Assert.DoesNotContain("attachement.aspx", list.Html);
-            // The comment text is kept even though its file was refused.
-            Assert.Contains("Bez souboru", new Browser(Jan).Get("/detail.aspx?ID=" + id).Text);
+            // Both comment texts are kept even though their files were refused.
+            var detail = new Browser(Jan).Get("/detail.aspx?ID=" + id);
+            Assert.Contains("Bez souboru", detail.Text);
+            Assert.Contains("Velký soubor", detail.Text);
 
             // A comment on a request that no longer exists is refused, and its file is not stored.
             var missing = new Browser(Jan).Get("/comment.aspx?ID=999999").Submit("btnAkce", Browser.Fields("txtComment", "Ke smazanému"), "soubor", Encoding.ASCII.GetBytes("x"));
             Assert.Contains("Došlo k chybě", missing.Text);
             Assert.DoesNotContain("attachement.aspx", new Browser(Jan).Get("/new.aspx?ID=999999").Html);
+            // Nor is a notification mailed for it.
+            Assert.DoesNotContain(Browser.Mails(), mail => mail.Contains("přidal komentář k požadavku č. 999999 "));
+        }
+
+        [Fact]
+        public void FilesAtTheSizeLimitsAreAcceptedStoredAndDownloaded()
+        {
+            int id = RequestTests.Report(Jan, "Hranice velikosti");
+            // One byte is the smallest file accepted and 1048576 bytes (exactly 1 MiB) the largest;
+            // they are the neighbours of the two sizes refused in
+            // MissingOrOversizedFileIsRefusedButTheCommentStays.
+            byte[] smallest = Encoding.ASCII.GetBytes("x");
+            byte[] largest = Encoding.ASCII.GetBytes(new string('a', 1048576));
+            foreach (var file in new[] { smallest, largest })
+            {
+                var page = CommentPage(id).Submit("btnAkce", Browser.Fields("txtComment", "Soubor velikosti " + file.Length + " B"), "soubor", file);
+                Assert.DoesNotContain("Velikost souboru není v povoleném rozsahu.", page.Text);
+                Assert.DoesNotContain("chyb", page.Text);
+            }
+
+            // Both files are listed in upload order, named by their byte counts, and download intact.
+            var links = AttachmentLinks(new Browser(Jan).Get("/new.aspx?ID=" + id).Html);
+            Assert.Equal(new[] { "soubor1.txt", "soubor1048576.txt" }, links.Select(link => link.Groups[2].Value));
+            AssertDownload(links[0], smallest);
+            AssertDownload(links[1], largest);
+
+            // Both comments are kept and mailed along with their files.
+            string text = new Browser(Jan).Get("/detail.aspx?ID=" + id).Text;
+            Assert.Contains("Soubor velikosti 1 B", text);
+            Assert.Contains("Soubor velikosti 1048576 B", text);
+            Assert.Contains(Browser.Mails(), mail => mail.Contains("přidal komentář k požadavku č. " + id + " ") && WebUtility.HtmlDecode(mail).Contains("Soubor velikosti 1 B"));
+            Assert.Contains(Browser.Mails(), mail => mail.Contains("přidal komentář k požadavku č. " + id + " ") && WebUtility.HtmlDecode(mail).Contains("Soubor velikosti 1048576 B"));
         }
 
         [Fact]
